GoOffline and GoOnline do nothing today, and IsOnline is never set, so it reads false even while the controller talks to the server. Anyone who loses the connection cannot check files out, and a status refresh wipes every known status.

Make offline work real. IsOnline should be true once a controller is built. While offline, statuses keep their last known values and check-outs make local files writable and are remembered while the project stays open. Anything else that needs Provider, including reading it directly, is refused with a VcException, and CanAutoMerge answers false. GoOnline sends the remembered check-outs, refreshes statuses and reports any that fail.

I start from the gap itself. GoOnline and GoOffline have empty bodies, and IsOnline is a plain automatic property that the constructor never assigns. A freshly built controller therefore says it is not online and then immediately runs a status refresh against its provider. The flag and the behaviour contradict each other, and calling either method changes neither.

The status refresh is where a lost connection hurts first. It sets every given item to Unknown, then asks the provider for the real actions. If the provider throws, the reset has already happened, so the items are left Unknown and whatever the user knew about them is gone. While offline there is nobody to ask, so the right answer is to leave the last known actions alone. I still want the top folder mirrored and the change event raised, because those lines use only local state and a caller such as the one that refreshes the top folder should keep working.

I move the reset, the query and the tree check into one helper, RefreshFromProvider, and call it only when online. The order inside stays as it is: reset, assign, then look for items still Unknown. Offline the tree refresh flag is simply false, since no new information has arrived that could justify rebuilding the tree.

Next is how to refuse the operations that cannot work without a server. One way is a guard at the top of every method that calls the provider, which is easy to forget in the next method somebody writes. The alternative is a single gate in the Provider getter: when IsOnline is false it throws a VcException saying the server is needed. Every member that reaches the server through Provider is then refused, and so is any outside code that reads the property directly. VcException is already the type this class throws for version control problems, so I stay with it.

A throwing getter has a cost: code that only wants to look at Provider while offline gets an exception too. I accept that, because it can only happen after somebody has deliberately gone offline, a state that has no effect today. The setter stays open, so assigning a provider works in either state. CanAutoMerge is a yes or no question asked by a merge command, so there I answer false while offline instead of letting the gate throw.

The gate makes the constructor order matter. IsOnline has to be true before the first status refresh, otherwise a new controller would skip its own initial query. I set it right after the connection info is stored. This is a visible difference: a caller that reads IsOnline after construction gets true where it gets false now. That is the honest value, and nothing in these lines suggests a reason for the old one.

Check-out is the one operation worth supporting offline, because it is what lets a person start editing. Files under version control are probably read-only until they are checked out, so the offline path clears the read-only attribute on each file that exists and records the path. Folders and missing files fail the FileInfo.Exists test, so they are recorded without touching the disk. I record a path only after its attribute has been cleared, so an access error cannot leave a promise behind for a file that is still locked.

The record needs the recursive flag as well as the path, since the item overload passes true to the provider when it covers a whole subtree, while the path overload does not. I use a dictionary from path to flag with a case-insensitive comparer. Take C:\WORK\SALES\ORDERS.SQL checked out recursively through its item, and then C:\Work\Sales\Orders.sql checked out by path. That gives one entry whose value is true, because a request that was once recursive stays recursive. Add, delete, rename and move I do not queue. The provider may well do the disk work for those itself, and replaying them later against changed files would be guesswork, so they are refused.

Take a single file C:\Work\Sales\Orders.sql, read-only, with the server unreachable. Under the present lines GoOffline leaves everything alone, and CheckOut with that path goes straight to Provider.CheckOut, which probably throws; the file stays read-only. Under the new lines IsOnline goes from true to false, CheckOut clears the attribute, stores one entry with the value false and returns. The item's VcAction is whatever it was before, as no new status exists. Reading Provider at this point throws.

GoOnline has to be careful about its order. It first asks the provider for the project's folders through the backing field, since the gate is still closed. If that throws, the exception reaches the caller, IsOnline is still false and the record is untouched, so the user can try again later. Only after that answer does it flip the flag, send the recorded check-outs and refresh every status. The extra query costs one round trip on an action that people take rarely.

Sending all paths in one call would be cheaper, but then a single file that has vanished from the server could block the whole reconnect again and again. So I send them one by one, collect the failures with their messages, clear the record and carry on. With two recorded paths where one is rejected, the other is checked out, the controller is online, and one message names the rejected path. I show that message with InfoBox.ShowError instead of throwing, because going online did succeed. The user can then check the rejected file out again normally.

GetSpecificVersion needs its own check. It opens a dialog before it touches the provider, so the gate alone would let someone choose options and only then refuse. I call the same EnsureOnline check just after the empty-list return, which keeps the empty list succeeding in both states.

Two limits remain. The record lives in memory, so closing the project while offline forgets it: the files stay writable and have to be checked out once the project is open again. Storing it would mean a new piece of saved project data, which I do not want to take on here. IsOnline also keeps its public setter for compatibility. If somebody sets it to true directly, recorded check-outs would be stranded, so GoOnline returns early only when the controller is online and nothing is waiting.

Tests should use a fake provider that counts calls. They should pin that a new controller is online, that an offline status refresh leaves VcAction alone and makes no provider call, and that both CheckOut overloads offline make a read-only file writable without calling the provider. They should also pin that GoOnline sends each recorded path once with its recursive flag, that a failing folder query keeps the controller offline with its record, that one rejected path does not stop the others, and that CanAutoMerge is false offline. Whether callers of rename and move cope well with the VcException still has to be checked, though a provider failure presumably reaches them in the same way today.

@@ -6,9 +6,14 @@
  * and name onto TopFolder, and raises ItemStatusChanged. Dictionaries passed to UpdateStatus must
  * therefore be keyed by upper-cased paths. When a get operation includes the project's own path,
  * the whole project is reloaded instead.
+ *
+ * While offline the refresh leaves every VcAction at its last known value. Check-outs make the
+ * local files writable and are recorded in memory until GoOnline sends them; everything else that
+ * needs Provider is refused with a VcException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -25,6 +30,8 @@
 		{
 			Project = project;
 			ConnectionInfo = connection;
+			// Must be set before the first status refresh, which asks the provider only when online.
+			IsOnline = true;
 			// Status is computed once here, before Window is assigned; that first pass does not
 			// use Window.
 			Provider = VcProviderFactory.Create(connection);
@@ -32,13 +39,36 @@
 			Window = window;
 		}
 
-		public IVcProvider Provider { get; set; }
+		/// <summary>
+		/// The version control provider. Reading it while offline throws a VcException, so every
+		/// operation that needs the server is refused in the same way.
+		/// </summary>
+		public IVcProvider Provider
+		{
+			get
+			{
+				EnsureOnline();
+				return provider;
+			}
+			set { provider = value; }
+		}
+
 		public VcProjectItemStatus Status { get; set; }
+
+		/// <summary>
+		/// True while the provider may be used. Switch with GoOnline and GoOffline; setting it
+		/// directly does not send the check-outs recorded while offline.
+		/// </summary>
 		public bool IsOnline { get; set; }
 
 		private Project Project { get; set; }
 		private VcConnectInfo ConnectionInfo { get; set; }
 		private IWin32Window Window;
+		private IVcProvider provider;
+
+		// Local paths checked out while offline; the value tells whether the check-out was recursive.
+		private readonly Dictionary<string, bool> OfflineCheckOuts =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 		public void AddProjectToVc(string serverPath)
 		{
@@ -89,13 +119,9 @@
 
 			try
 			{
-				// Resetting first means any item the provider doesn't report stays Unknown, which
-				// TreeNeedsRefresh then detects.
-				SetVcActionToUnknown(projectItems);
-
-				AssignVcAction(projectItems);
-
-				bool requiresTreeRefresh = TreeNeedsRefresh(projectItems);
+				// Offline there is nobody to ask, so the items keep their last known actions and
+				// the tree has no reason to be rebuilt.
+				bool requiresTreeRefresh = IsOnline && RefreshFromProvider(projectItems);
 
 				Project.TopFolder.VcAction = Project.ProjectFile.VcAction;
 				Project.TopFolder.Name = Project.ProjectFile.Name;
@@ -122,6 +148,21 @@
 					requiresTreeRefresh = true;
 
 			return requiresTreeRefresh;
+		}
+
+		/// <summary>
+		/// Replaces the actions of the given items with those the provider reports. Returns true
+		/// when the tree needs a refresh afterwards.
+		/// </summary>
+		private bool RefreshFromProvider(Dictionary<string, ProjectItem> projectItems)
+		{
+			// Resetting first means any item the provider doesn't report stays Unknown, which
+			// TreeNeedsRefresh then detects.
+			SetVcActionToUnknown(projectItems);
+
+			AssignVcAction(projectItems);
+
+			return TreeNeedsRefresh(projectItems);
 		}
 
 		private void AssignVcAction(Dictionary<string, ProjectItem> projectItems)
@@ -197,6 +238,16 @@
 
 		public void CheckOut(ProjectItem item, bool recursive = true)
 		{
+			// Offline the same paths are recorded for GoOnline; no status changes until then.
+			if (!IsOnline)
+			{
+				var offlinePaths = recursive
+										? Project.GetPathItems(item, false).Keys.ToArray()
+										: new string[] { Project.GetPath(item) };
+				CheckOutOffline(offlinePaths, recursive);
+				return;
+			}
+
 			// Recursive checkout covers every path GetPathItems returns; otherwise only the item's
 			// own path is checked out and refreshed.
 			if (recursive)
@@ -214,6 +265,13 @@
 
 		public void CheckOut(string[] paths)
 		{
+			// Offline the paths are recorded for GoOnline; no status changes until then.
+			if (!IsOnline)
+			{
+				CheckOutOffline(paths, false);
+				return;
+			}
+
 			Provider.CheckOut(paths);
 
 			// Each path is resolved to its project item and refreshed one at a time.
@@ -261,6 +319,9 @@
 		{
 			if (itemPaths.Length == 0) return true;
 
+			// Refused here, before the user is asked to choose a version that can't be fetched.
+			EnsureOnline();
+
 			GetForm form = new GetForm();
 
 			// A cancelled dialog returns true without fetching anything.
@@ -315,14 +376,98 @@
 
 		}
 
+		/// <summary>
+		/// Reconnects to the provider, sends the check-outs recorded while offline and refreshes
+		/// every status. When the provider can't be reached its exception goes to the caller and
+		/// the recorded check-outs are kept.
+		/// </summary>
 		public void GoOnline()
 		{
-
-		}
-
+			// IsOnline can also be set directly, so check-outs still waiting are sent even then.
+			if (IsOnline && OfflineCheckOuts.Count == 0) return;
+
+			// Asks for something before any state changes, to find out whether the provider
+			// answers. The field is used because Provider can't be read while offline.
+			provider.GetItems(Project.GetFolderPaths(null)).ToArray();
+
+			IsOnline = true;
+
+			var failures = SendOfflineCheckOuts();
+			UpdateStatus();
+
+			// Going online has succeeded, so rejected check-outs are shown rather than thrown.
+			if (failures.Count > 0)
+			{
+				InfoBox.ShowError(new VcException(String.Format(
+					"Some files could not be checked out after going online:{0}{1}",
+					Environment.NewLine,
+					String.Join(Environment.NewLine, failures.ToArray()))));
+			}
+		}
+
+		/// <summary>
+		/// Stops using the provider until GoOnline is called. Statuses keep their last known values.
+		/// </summary>
 		public void GoOffline()
 		{
-
+			IsOnline = false;
+		}
+
+		private void EnsureOnline()
+		{
+			if (!IsOnline)
+				throw new VcException("This operation needs the version control server. Go online and try again.");
+		}
+
+		/// <summary>
+		/// Makes the local files writable and records the paths, so that GoOnline can check them
+		/// out.
+		/// </summary>
+		private void CheckOutOffline(string[] paths, bool recursive)
+		{
+			foreach (var path in paths)
+			{
+				// Folders and missing files don't exist as files and are only recorded.
+				var file = new FileInfo(path);
+				if (file.Exists && file.IsReadOnly)
+					file.IsReadOnly = false;
+
+				// A path once checked out recursively stays recursive.
+				bool wasRecursive;
+				OfflineCheckOuts.TryGetValue(path, out wasRecursive);
+				OfflineCheckOuts[path] = wasRecursive || recursive;
+			}
+		}
+
+		/// <summary>
+		/// Sends the recorded check-outs and forgets them. Returns one line for each path that the
+		/// provider rejected.
+		/// </summary>
+		private List<string> SendOfflineCheckOuts()
+		{
+			var failures = new List<string>();
+
+			// One path at a time, so that a rejected path doesn't hold back the others.
+			foreach (var checkOut in OfflineCheckOuts)
+			{
+				var path = new string[] { checkOut.Key };
+
+				try
+				{
+					if (checkOut.Value)
+						Provider.CheckOut(path, true);
+					else
+						Provider.CheckOut(path);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(String.Format("{0}: {1}", checkOut.Key, ex.Message));
+				}
+			}
+
+			OfflineCheckOuts.Clear();
+
+			return failures;
 		}
 
 		public void Refresh()
@@ -418,7 +563,8 @@
 
 		internal bool CanAutoMerge(VcConflict vcConflict)
 		{
-			return Provider.CanAutoMerge(vcConflict);
+			// A plain "no" while offline, since this only asks whether a merge is possible.
+			return IsOnline && Provider.CanAutoMerge(vcConflict);
 		}
 	}
 }
